When a section view is given a depth in the 3D view, the preview shows two blue outlines joined by blue edges. Nothing in that box tells the user which way the depth runs. The two ends look alike, and the triangle markers keep the same shape whichever side the depth is on. Please have the preview also show the depth direction with a black arrow from the middle of the section line to the far outline. It should work for depths on either side, stay readable for shallow depths and from oblique viewpoints, and leave the existing preview graphics unchanged.

The preview for a section with depth is a wireframe box: one blue outline around the section line, a second one offset by the depth, and a loop that joins each corner in `poly1` to the corresponding corner in `poly`. All the joining edges use the same `width` and the same `color`. That describes the volume well enough, but a wireframe of this kind is ambiguous in a 3D view, because the near and far faces can easily be confused.

The triangle markers do not settle the question. `Cursor` holds one fixed triangle, with its base at y=0.1 and its apex at y=0.6, and nothing in that shape depends on the depth. If the depth goes to the negative side of the line, the geometry still points to positive y. So the user has to work out the direction from the box alone, and the box is the ambiguous part.

I considered flipping the triangles to follow the sign of the depth. That would change what existing users see at the ends of the line, and the triangles may well carry their own meaning as section marks. It would also say nothing about how far the depth reaches. An arrow that starts on the section line and ends on the far outline shows both direction and extent, and it leaves the markers as they are.

The arrow belongs right after the loop that joins the corners, because at that point `sm` and `dh` are the values the box itself is built from. Using the same transform and the same signed depth means the arrow cannot disagree with the box. If the depth arrives with a negative sign, both go to the negative side together. I place it at `0.5 * u.Length`, the middle of the section line, and draw it in black so that it stands out from the blue edges.

The shape itself goes into `Cursor`, which already supplies the marker lines for a given transform. I keep the head as a small list of unit barbs next to `cur3`, with the tip at the origin and the head pointing along positive y. A method then scales the barbs, moves them to the tip and adds the shaft. I apply the direction as a factor on the barbs' y value instead of passing a mirrored matrix, so I do not have to assume how `Matrix34` treats a negative scale.

A flat head with two barbs would collapse into a single line when the reference plane is seen edge-on, which is a normal viewpoint in a 3D view. I therefore use four barbs, two spread along x and two along z. From any side view at least one pair stays open, and the cost is two more short lines.

Shallow depths need care as well. A head of fixed size `width2` would be longer than the shaft when the depth is small, and its barbs would stick out behind the section line. I limit the head to half of the absolute depth, so at least half of the arrow is always plain shaft. For deeper sections the head has the full size passed in, so it matches the scale of the end markers.

Take a section line of length 2, a `width2` of 0.1 and a depth of 0.3. Today the loop only joins the corners of the two outlines. With the arrow, the shaft also runs from (1, 0, 0) to (1, 0.3, 0) in the local frame, and the barbs end at (0.95, 0.2, 0), (1.05, 0.2, 0), (1, 0.2, -0.05) and (1, 0.2, 0.05). With a depth of -0.3 the tip is at y=-0.3 and the barbs end at y=-0.2, so the head points the other way. With a depth of 0.05 the head shrinks to 0.025 and the barbs end at y=0.025, halfway along the arrow.

A section without depth should look exactly as it does now, so the arrow stays inside the same block as the offset outline and the joining edges. The comment at the top lists everything the preview draws and what `Cursor` supplies, and the summary on `Cursor` mentions only the triangle. Both have to mention the arrow, otherwise they would be incomplete.

A test can pin down the geometry without a view by calling the new method with an identity transform. It should expect five lines, with the shaft first, and check the tip and barb positions for 0.3, -0.3 and 0.05 as worked out above. Whether the black arrow reads well against the model at different zoom levels still has to be checked by eye in a 3D view, for depths on both sides of the line.

@@ -4,8 +4,9 @@
  * measures how far the current point lies from that line. LocalDrawSectionViewLine works in the
  * tool's reference-plane coordinates and draws the result back in world space. The result is
  * triangle markers at both ends, the line itself, a blue outline around it and, for a nonzero
- * depth, a second offset outline joined to the first. The nested Cursor class supplies the unit
- * triangle used for the markers.
+ * depth, a second offset outline joined to the first and a black arrow from the middle of the
+ * line to the offset outline. The nested Cursor class supplies the unit triangle used for the
+ * markers and the lines of the arrow.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,10 @@
 					{
 						Add3DLine(poly1.Points[i], poly.Points[i], width, color);
 					}
+
+					// The arrow uses the same frame and signed depth as the box, so it always ends on
+					// the offset rectangle.
+					base.Add3DLines(cursor.ArrowLines(sm, 0.5 * u.Length, dh, width2), width, false, true, System.Drawing.Color.Black);
 				}
 
 
@@ -202,12 +207,15 @@
 
 		/// <summary>
 		/// Marker geometry: a triangle on a base of R=1 at y=0.1 with its apex 0.5 higher, at (0.5,
-		/// 0.6, 0).
+		/// 0.6, 0). Also builds the arrow that shows the depth direction.
 		/// </summary>
 		internal class Cursor
 		{
 
 			List<Vector3> cur3 = new List<Vector3>();
+
+			// End points of the arrow head's barbs, relative to the tip.
+			List<Vector3> barbs = new List<Vector3>();
 
 			double R = 1;
 			double tooth_height = 0.5;
@@ -243,6 +251,13 @@
 						y + h,
 						z));
 
+				// The unit head points along +y. One pair of barbs spreads along x and one along z,
+				// so the head stays visible when one of the pairs is seen edge-on.
+				barbs.Add(new Vector3(-0.5, -1, 0));
+				barbs.Add(new Vector3(0.5, -1, 0));
+				barbs.Add(new Vector3(0, -1, -0.5));
+				barbs.Add(new Vector3(0, -1, 0.5));
+
 			}
 
 			static Line3[] Lines(Matrix34 T, List<Vector3> cur)
@@ -262,6 +277,35 @@
 			public Line3[] Lines1(Matrix34 T)
 			{
 				return Lines(T, cur3);
+			}
+
+			/// <summary>
+			/// Arrow along the local y axis from (x, 0, 0) to (x, depth, 0): the shaft first, then
+			/// the barbs. A negative depth turns the head around.
+			/// </summary>
+			public Line3[] ArrowLines(Matrix34 T, double x, double depth, double headSize)
+			{
+				// The head takes at most half of the depth, so shallow sections keep a shaft.
+				double size = Math.Min(headSize, 0.5 * Math.Abs(depth));
+				double direction = depth < 0 ? -1 : 1;
+
+				Vector3 start = T.MultPoint(new Vector3(x, 0, 0));
+				Vector3 tip = T.MultPoint(new Vector3(x, depth, 0));
+
+				Line3[] lines = new Line3[barbs.Count + 1];
+				lines[0] = new Line3(start, tip);
+
+				for (int i = 0; i < barbs.Count; i++)
+				{
+					Vector3 end = new Vector3(
+							x + barbs[i].x * size,
+							depth + barbs[i].y * size * direction,
+							barbs[i].z * size);
+
+					lines[i + 1] = new Line3(tip, T.MultPoint(end));
+				}
+
+				return lines;
 			}
 
 
